When a performing physician item is read, everything outside its six attributes vanishes without a trace: elements in other groups, extra element numbers in groups 0x0008 and 0x0040, and code sequence tags whose element is not a sequence. An application that loads and saves such an item loses that data and cannot tell.

Callers should be able to see what was left over and why, look it up or discard it by tag, and have it written back on request. Copies should carry it along. Group lengths need not be kept. Unless asked, written output must stay as it is today.

Read walks the groups of the incoming Sequence and hands 0x0008 and 0x0040 to their own readers. The switch has no branch for anything else, so a third group is passed over. The two readers do the same one level down: an element number without a case falls through, and under 0x1101 and 0x0082 the typed read happens only if the element is an SQ. The comments say so outright: skipped without notice, ignored, not reported.

That is tolerable while an item is only looked at, but this class also writes. An application that reads a physician item, changes the address and writes it out again produces a smaller item than it received, and nothing on the object says so. The cause is simply that Item has fields for six attributes and nowhere to put anything else. So the need is a place for the remainder, filled at the points where elements are dropped now.

Take an item with the address at (0040,1102), an element at (0040,1104), and a group 0x0009 holding 0x0010 and 0x1001. Under the present lines the address reaches its case, 0x1104 matches none, and group 0x0009 matches no case in Read. Three of the four elements are gone. Under the new lines GetUnrecognizedElements returns three entries: 0x1104 with UnknownElement, and both elements of group 0x0009 with UnknownGroup. Keeping whole foreign groups matters, because a private block without its 0x0010 creator element loses its meaning.

I record a reason with each entry because the cases call for different reactions. An unknown group or element number is usually just additional data. A non-SQ element under a code sequence tag suggests a malformed or oddly encoded item, and a caller may want to warn about that alone. Three enum values cover the three places where elements are dropped, and no finer distinction is available there.

Writing the remainder back has to be a choice. If DoWrite emitted it unconditionally, every existing read-and-write path would start sending elements it has never sent, some of them private data that a receiver may not expect. So WriteUnrecognizedElements starts out false, and with false the new writing step returns before touching outputMsg. Callers who want a faithful round trip turn it on for the item concerned.

The alternative is only to expose the list and leave the writing to the caller. I reject it because of one conflict that is easy to get wrong from outside. A kept element under 0x1101 shares its tag with PersonIdentificationCodeSequence. If the caller has since appended real codes, both want the same tag, and the codes have to win. That decision needs the sequence's Mandatory setting and Count, which DoWrite already consults, so it belongs beside it.

The rule I settle on is that such an element stands in for its sequence only while the sequence itself writes nothing and is not forbidden. DontSend therefore suppresses the stand-in as well, since a caller who bars the attribute does not want its tag in the output in another form. ReqEmpty suppresses it because the empty sequence is written. Otherwise a Count of 0 lets it through and a Count of 1 holds it back.

Group lengths are the one thing I deliberately leave out. Element number 0x0000 states the size of the group as it stood on arrival, and replaying it after the address has changed would give a wrong figure. KeepUnrecognized returns early for that number whichever group it comes from, so it neither shows up in the list nor gets written.

Reading twice into the same item also needs an answer. The comment on the code sequence says that Collection.Read appends, so earlier codes stay. For the remainder I key by tag instead: a later element replaces the earlier one with the same group and element number. Accumulating would give two entries for one tag, of which only one could be written, and lookup by tag would be ambiguous.

There is a related trap when the first read finds a non-SQ element at (0040,1101) and the second finds a proper but empty SQ. Count stays 0, so by the rule above the stale element would still stand in. Hence a successful sequence read also removes whatever is kept under that tag, in both readers. After the second read the lookup for 0x0040, 0x1101 returns null and nothing outdated is written.

CopyTo has to carry both the list and the write setting, or a copy would silently lose what its source preserves. The target gets its own ArrayList, so discarding an entry on one item leaves the other alone. The element objects inside are shared, because I know Copy only from the typed attributes and do not want to assume it for every DataElementBase. The present comment promises that no element is shared, so it has to be corrected along with this.

I keep group and element numbers as plain int values, masked to sixteen bits, so that high group numbers compare correctly however the underlying properties are typed. ArrayList suits the age of the surrounding code and needs only the System.Collections import. GetUnrecognizedElements hands out an array, so a caller can walk it and remove entries as it goes without disturbing the enumeration.

Two assumptions about other code still have to be checked. Sequence.Add probably takes the element base type, since I now pass a DataElementBase to it, and Sequence probably puts elements in tag order by itself, because I write the remainder before the six attributes. Writing it first is deliberate: should a kept tag ever coincide with an attribute, the attribute comes later. The kept elements are the objects that arrived in the input, so a caller who alters that input afterwards would see the change here too.

Tests should pin the default first: read the example item, write it with the setting off, and expect (0040,1104) and group 0x0009 to be absent, as today. With the setting on, all three should appear. Further cases are a group length that is never listed, a non-SQ at (0008,0082) with the institution sequence empty, filled and set to DontSend, a second read that replaces or clears an entry, and a copy whose list can be cleared without affecting its source.

@@ -6,6 +6,7 @@
 =========================================================================*/
 
 using System;
+using System.Collections;
 using LorbeRio.Logger;
 using LorbeRio.Common.Lib.DataElement;
 
@@ -31,6 +32,13 @@
 		private ST m_InstitutionAddress;// Type 3
 		private InstitutionCodeSequence.Collection m_InstitutionCodeSequence; // Type 3
 
+		/// <summary>
+		/// What Read met but could not place in one of the six attributes. Holds
+		/// UnrecognizedElement entries, at most one per tag.
+		/// </summary>
+		private ArrayList m_UnrecognizedElements;
+		private bool m_WriteUnrecognizedElements;
+
 		#endregion
 
 		#region Public Interface
@@ -296,6 +304,113 @@
 		}
 		
 		#endregion
+
+		#endregion
+
+		#region Unrecognized Elements
+
+		#region Posted documentation
+		/// <summary>
+		///  Why Read could not place an element in one of the attributes.
+		/// </summary>
+		#endregion
+		public enum UnrecognizedReason {
+			/// <summary>The element belongs to a group that this item does not read.</summary>
+			UnknownGroup,
+			/// <summary>The group is read, but no attribute has this element number.</summary>
+			UnknownElement,
+			/// <summary>The tag belongs to a sequence attribute, but the element is not an SQ.</summary>
+			NotASequence
+		}
+
+		#region Posted documentation
+		/// <summary>
+		///  An element that Read kept because it fits none of the attributes.
+		/// </summary>
+		#endregion
+		public sealed class UnrecognizedElement {
+			private readonly int m_GroupNumber;
+			private readonly int m_ElementNumber;
+			private readonly DataElementBase m_Value;
+			private readonly UnrecognizedReason m_Reason;
+
+			internal UnrecognizedElement(int groupNumber, int elementNumber, DataElementBase value, UnrecognizedReason reason) {
+				m_GroupNumber = groupNumber;
+				m_ElementNumber = elementNumber;
+				m_Value = value;
+				m_Reason = reason;
+			}
+
+			public int GroupNumber
+			{
+				get { return m_GroupNumber; }
+			}
+			public int ElementNumber
+			{
+				get { return m_ElementNumber; }
+			}
+			public DataElementBase Value
+			{
+				get { return m_Value; }
+			}
+			public UnrecognizedReason Reason
+			{
+				get { return m_Reason; }
+			}
+		}
+
+		#region Posted documentation
+		/// <summary>
+		///  Whether DoWrite also writes the unrecognized elements.  False unless the caller sets it.
+		/// </summary>
+		#endregion
+		public bool WriteUnrecognizedElements
+		{
+			get { return m_WriteUnrecognizedElements; }
+			set { m_WriteUnrecognizedElements = value; }
+		}
+		#region Posted documentation
+		/// <summary>
+		///  The elements that Read could not place.  The array is empty if there are none.
+		/// </summary>
+		#endregion
+		public UnrecognizedElement[] GetUnrecognizedElements() {
+			// The array is a snapshot, so the caller may remove entries while walking it.
+			return (UnrecognizedElement[])m_UnrecognizedElements.ToArray(typeof(UnrecognizedElement));
+		}
+		#region Posted documentation
+		/// <summary>
+		///  The unrecognized element with the given tag.  If there is none, null is returned.
+		/// </summary>
+		#endregion
+		public UnrecognizedElement Find_UnrecognizedElement(int groupNumber, int elementNumber) {
+			int index = IndexOfUnrecognized(groupNumber, elementNumber);
+			if (index < 0) {
+				return null;
+			}
+			return (UnrecognizedElement)m_UnrecognizedElements[index];
+		}
+		#region Posted documentation
+		/// <summary>
+		///  Discard the unrecognized element with the given tag.  Returns false if there is none.
+		/// </summary>
+		#endregion
+		public bool Remove_UnrecognizedElement(int groupNumber, int elementNumber) {
+			int index = IndexOfUnrecognized(groupNumber, elementNumber);
+			if (index < 0) {
+				return false;
+			}
+			m_UnrecognizedElements.RemoveAt(index);
+			return true;
+		}
+		#region Posted documentation
+		/// <summary>
+		///  Discard all unrecognized elements.
+		/// </summary>
+		#endregion
+		public void Clear_UnrecognizedElements() {
+			m_UnrecognizedElements.Clear();
+		}
 
 		#endregion
 
@@ -320,6 +435,8 @@
 			m_InstitutionAddress = new ST(Tags.InstitutionAddress);
 			m_InstitutionAddress.Mandatory = Mandatories.Optional;
 			m_InstitutionCodeSequence = new InstitutionCodeSequence.Collection();
+			m_UnrecognizedElements = new ArrayList();
+			m_WriteUnrecognizedElements = false;
 		}
 
 	    public void Write(SQ outputSq)
@@ -336,8 +453,11 @@
 		}
 		public Item CopyTo(Item to)
 		{
-			// Each field is replaced by a fresh copy, so the target shares no element or
-			// collection with this item. Whatever the target held before is discarded.
+			// Each attribute is replaced by a fresh copy, so the target shares none of them with
+			// this item. Whatever the target held before is discarded. The unrecognized elements
+			// get a list of their own, but the elements in it are the same objects.
+			to.m_UnrecognizedElements = new ArrayList(m_UnrecognizedElements);
+			to.m_WriteUnrecognizedElements = m_WriteUnrecognizedElements;
 			to.m_PersonIdentificationCodeSequence = m_PersonIdentificationCodeSequence.Copy();
 			to.m_PersonsAddress = (ST)m_PersonsAddress.Copy();
 			to.m_PersonsTelephoneNumbers = (LO)m_PersonsTelephoneNumbers.Copy();
@@ -353,9 +473,12 @@
 		/// <summary>
 		/// The same rule applies to every attribute. DontSend never writes. ReqEmpty writes even
 		/// when there are zero values. Any other setting writes only when Count &gt; 0. Replace
-		/// overwrites an element with the same tag already present in outputMsg.
+		/// overwrites an element with the same tag already present in outputMsg. Unrecognized
+		/// elements are written only when WriteUnrecognizedElements is set.
 		/// </summary>
 		public void DoWrite(Sequence outputMsg) {
+			// These go first, so that an attribute written later has the last word on its tag.
+			DoWriteUnrecognized(outputMsg);
 			if (m_PersonIdentificationCodeSequence.Mandatory != Mandatories.DontSend) {
 				// For sequences the collection writes its own SQ wrapper under the sequence tag.
 				if (m_PersonIdentificationCodeSequence.Mandatory == Mandatories.ReqEmpty || m_PersonIdentificationCodeSequence.Count > 0) {
@@ -388,9 +511,34 @@
 				}
 			} 
 		}
-		/// <summary>
-		/// Element numbers other than the three listed are skipped without notice. A sequence tag
-		/// whose element is not an SQ is skipped too.
+		void DoWriteUnrecognized(Sequence outputMsg) {
+			if (!m_WriteUnrecognizedElements) {
+				return;
+			}
+			foreach (UnrecognizedElement entry in m_UnrecognizedElements) {
+				if (entry.Reason == UnrecognizedReason.NotASequence && !CanStandInForSequence(entry)) {
+					continue;
+				}
+				outputMsg.Add(entry.Value, Sequence.DupFlag.Replace);
+			}
+		}
+		/// <summary>
+		/// A non-SQ element shares its tag with a sequence attribute. It may be written only while
+		/// that sequence writes nothing itself and is not barred by DontSend.
+		/// </summary>
+		bool CanStandInForSequence(UnrecognizedElement entry) {
+			if (entry.GroupNumber == 0x0040) {
+				return m_PersonIdentificationCodeSequence.Mandatory != Mandatories.DontSend
+					&& m_PersonIdentificationCodeSequence.Mandatory != Mandatories.ReqEmpty
+					&& m_PersonIdentificationCodeSequence.Count == 0;
+			}
+			return m_InstitutionCodeSequence.Mandatory != Mandatories.DontSend
+				&& m_InstitutionCodeSequence.Mandatory != Mandatories.ReqEmpty
+				&& m_InstitutionCodeSequence.Count == 0;
+		}
+		/// <summary>
+		/// Element numbers other than the three listed are kept as unrecognized. So is a sequence
+		/// tag whose element is not an SQ.
 		/// </summary>
 		void ReadGroup0040(Group group) {
 			foreach (DataElementBase element in group) {
@@ -400,6 +548,10 @@
 							// Collection.Read appends, so reading into an item that already has
 							// codes adds to them rather than replacing them.
 							m_PersonIdentificationCodeSequence.Read((SQ)element);
+							// A non-SQ element kept by an earlier Read is out of date now.
+							Remove_UnrecognizedElement(0x0040, 0x1101);
+						} else {
+							KeepUnrecognized(group, element, UnrecognizedReason.NotASequence);
 						}
 						break;
 					case 0x1102:// PersonsAddress
@@ -410,6 +562,9 @@
 					case 0x1103:// PersonsTelephoneNumbers
 						Type[] PersonsTelephoneNumbersTypes = {typeof(LO)};
 						SetDataElement(ref m_PersonsTelephoneNumbers, element, PersonsTelephoneNumbersTypes);
+						break;
+					default:
+						KeepUnrecognized(group, element, UnrecognizedReason.UnknownElement);
 						break;
 				}
 			}
@@ -426,18 +581,59 @@
 						SetDataElement(ref m_InstitutionAddress, element, InstitutionAddressTypes);
 						break;
 					case 0x0082:// InstitutionCodeSequence
-						// A non-SQ element under this tag is ignored, not reported.
+						// A non-SQ element under this tag is kept as unrecognized.
 						if (element is SQ) {
 							m_InstitutionCodeSequence.Read((SQ)element);
+							Remove_UnrecognizedElement(0x0008, 0x0082);
+						} else {
+							KeepUnrecognized(group, element, UnrecognizedReason.NotASequence);
 						}
 						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Groups other than 0x0008 and 0x0040 are ignored. Which group arrives first does not
-		/// matter, because each reader touches separate fields.
+					default:
+						KeepUnrecognized(group, element, UnrecognizedReason.UnknownElement);
+						break;
+				}
+			}
+		}
+
+		int IndexOfUnrecognized(int groupNumber, int elementNumber) {
+			for (int i = 0; i < m_UnrecognizedElements.Count; i++) {
+				UnrecognizedElement entry = (UnrecognizedElement)m_UnrecognizedElements[i];
+				if (entry.GroupNumber == groupNumber && entry.ElementNumber == elementNumber) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Keeps one entry per tag. A later element replaces an earlier one with the same tag.
+		/// </summary>
+		void KeepUnrecognized(Group group, DataElementBase element, UnrecognizedReason reason) {
+			int groupNumber = (int)(group.GroupNumber & 0xFFFF);
+			int elementNumber = (int)(element.Tag.Element & 0xFFFF);
+			if (elementNumber == 0x0000) {
+				// A group length describes the group as it arrived. It would be wrong as soon as
+				// any attribute changes, so it is not worth keeping.
+				return;
+			}
+			UnrecognizedElement entry = new UnrecognizedElement(groupNumber, elementNumber, element, reason);
+			int index = IndexOfUnrecognized(groupNumber, elementNumber);
+			if (index < 0) {
+				m_UnrecognizedElements.Add(entry);
+			} else {
+				m_UnrecognizedElements[index] = entry;
+			}
+		}
+		void KeepUnrecognizedGroup(Group group) {
+			foreach (DataElementBase element in group) {
+				KeepUnrecognized(group, element, UnrecognizedReason.UnknownGroup);
+			}
+		}
+
+		/// <summary>
+		/// Groups other than 0x0008 and 0x0040 are kept as unrecognized. Which group arrives first
+		/// does not matter, because each reader touches separate attributes and the unrecognized
+		/// elements are told apart by their tags.
 		/// </summary>
 		public void Read (Sequence inputMsg)
 		{
@@ -445,6 +641,7 @@
 				switch (group.GroupNumber) {
 					case 0x0008: ReadGroup0008(group); break;
 					case 0x0040: ReadGroup0040(group); break;
+					default: KeepUnrecognizedGroup(group); break;
 				}
 			}
 		}
